The ICHART tests cover little beyond the happy path. Only the X axis title is checked, though the help lists X, X2, Y and Y2. Only two series and two data files are used. The settings-list test spot-checks a handful of rows and never looks at the shape of the whole file. The bad-line, colour, font, point and name-conversion theories each have a few rows. I want wider coverage: every axis, several series in order, number rows in the data, and every settings row checked. I also want more rows in each theory, so regressions in these rules show up.

The test class drives ichart_l in two ways. chart_n writes S.TXT and one data file per string, runs the constructor, and hands back the static Chart. main_v calls the public Main. The first fact, chart_is_built_from_the_settings_and_data_files, is the only place where a whole chart is checked. It uses one axis title, the X axis title, and exactly two series. The help text that no_arguments_writes_the_html_help_and_opens_it asserts says "(X,X2,Y,Y2).TITLE=STRING". So three of the four axis prefixes are never exercised. A slip in how Y, X2 or Y2 map to an axis would pass every test.

I add a small static helper beside get_n and set_v. It turns an axis prefix into the Axis of ChartAreas[0]. It throws for an unknown prefix, so a typo in an InlineData row fails the test instead of passing. Axis lives in System.Windows.Forms.DataVisualization.Charting, which the file already imports, so no new using is needed. With the helper, one theory covers all four prefixes. For Y.TITLE="Month" ; remark, the expectation is AxisY.Title == "MONTH". The quotes are stripped, the remark after ; is dropped and the value is upper-cased, the same rules the first fact relies on. For the three prefixes other than X, the theory also checks that AxisX.Title still reads X.TITLE. That starting text is what comment_and_empty_value_lines_are_skipped already treats as "untouched", so setting one axis must not spill onto another.

The series side has the same gap. The first fact shows that each ChartType= line starts a series and that the data files fill the series in order, but only with two of each. I add a fact with three ChartType= lines and three data files. The middle series has no LEGEND_TEXT= line and the third uses the SeriesChartType. prefix. It checks the three chart types, the legend texts FIRST, LEGEND_TEXT and THIRD, the point counts 1, 2 and 1, and one point from each file. That pins the order, the per-series starting legend text and the prefix form in one run. I do not assert Series.Count. The statics include last_series_i, which suggests the series list may be built ahead of time, and I would rather not rest the test on that.

The data rules also get a theory for rows with a number X. The first fact has one such row, 1\t100\t7. The new theory adds 2\t8, 2.5\t8, -1\t0 and 3\t100\t7 under a Line series, which is the chart type the first fact already uses for a point with two Y values. A fractional X and a negative X are the cases a parser is most likely to treat as text by mistake. If that happened, the AxisLabel would be set instead of XValue, and the XValue assertion would fail. I leave text-X rows out of this theory. The first fact already covers them, and their XValue is not something the file says anything about.

setting_setting_writes_the_settings_list reads every row of SETTING_ICHART.TXT but looks at only seven of them. Its own comment says each row is tab-separated and starts with a level of 1, 2 or 4. Every row it quotes has exactly six fields, empty ones included. "1\t$\tC\tC\t.\t全体(Chartクラス)に対する設定をします。" splits into 1, $, C, C, ., and the description. "4\tCOLOR\tALICE_BLUE\t\t\t" splits into 4, COLOR, ALICE_BLUE and three empty strings. So I loop over all rows and check that each has six fields and a level of 1, 2 or 4. The row text is the assertion message, so a failure names the offending row. I also check that the second field of every level 2 row names some level 1 row by its third field. The quoted rows show this link: "2\tC\tBACK_COLOR…" belongs to "1\t$\tC\tC…". I use Array.Exists rather than a HashSet, which would need a new using. I match on the split third field rather than a fixed "1\t$\t" prefix, so the check does not assume every level 1 row carries $.

comment_and_empty_value_lines_are_skipped covers a comment with a space after the star and an empty value under a misspelt name. I add three lines. *X.TITLE=A has no space after the star. X.TITLE= is an empty value under the correct name; the existing comment says an empty value is skipped "even under a misspelt name", which implies the correct name too. Y.TITEL= is an empty value under a misspelt name with a different axis prefix. The comment "NEITHER LINE SET IT" becomes false with five rows, so I reword it to "NONE OF THE LINES".

The bad-line theory gets rows that mirror existing ones on other paths. Y2.TITEL=Month should end with CMD:Y2.TITEL(TITEL), the same shape as the X case. LEGEND_TEXT=First before any ChartType= should give "ChartType= not found(before)", like Color=Red does. C.BORDER_WIDTH=ten should give "TEN not int". Y.MAXIMUM=ten should give "TEN not double". A bad value in a row with a number X, 7\tmany followed by 8\t2, should give "many not double" with 8\t2 as the line shown. That matches the existing rule that the line shown for a bad data value can be the one after it.

I do not add a ChartType=SeriesChartType.Pie3 row. The existing case only shows that Pie3 is reported as "(PIE3)". Whether the prefix is stripped before the message is built is not something these lines tell me.

Colours get 0,Red (alpha 0 with a name), 0,0,0 (three numbers are R,G,B, so alpha stays 255) and 255,255,255,255 (four numbers as A,R,G,B). All three follow the rules in the theory's own comment. Fonts get a size alone (Sans,20), Strikeout, and two styles that both use the FontStyle. prefix, which the comment says is allowed. Points get 0,0, a negative X in -3,4, and a lone 12. I leave the colour-name spellings from the settings list, such as ALICE_BLUE, out of color_forms, because it is not clear how names with more than one word are looked up.

upper_name has two rows. The settings list and the settings themselves show many more conversions: BackColor to BACK_COLOR, SeriesChartType to SERIES_CHART_TYPE, AliceBlue to ALICE_BLUE, AutoScrollOffset to AUTO_SCROLL_OFFSET, LegendText to LEGEND_TEXT, BorderWidth to BORDER_WIDTH, and the single word Font to FONT. These upper-cased names are exactly what the other tests write or read back, so they are the cheapest way to tie upper_name_s to the names actually in use.

I also widen the header comment, so it says the built chart is checked on all four axes and with several series, and that the whole shape of the settings list is checked.

No existing assertion is dropped or loosened. Every new row except the upper_name ones goes through the same helpers, chart_n, main_v, get_n and the read_n reflection, so the static reset in start_v and the Idle handler that closes message boxes cover the new cases too. No production code changes.

@@ -1,7 +1,8 @@
 /*
  * DRIVES ICHART_L THROUGH ITS CONSTRUCTOR AND ITS MAIN. SETTINGS AND DATA ARE WRITTEN AS FILES
- * UNDER A FRESH II_DRIVE FOLDER, AND THE TESTS CHECK THE BUILT CHART, THE SETTINGS LIST, THE HTML
- * HELP, THE VERSION FILE AND THE REASON GIVEN FOR A BAD LINE. ICHART_L KEEPS ITS STATE IN PRIVATE
+ * UNDER A FRESH II_DRIVE FOLDER, AND THE TESTS CHECK THE BUILT CHART (ALL FOUR AXES AND SEVERAL
+ * SERIES), THE SHAPE OF THE WHOLE SETTINGS LIST, THE HTML HELP, THE VERSION FILE AND THE REASON
+ * GIVEN FOR A BAD LINE. ICHART_L KEEPS ITS STATE IN PRIVATE
  * STATICS (CHART_N, SW_ERR, Z_P AND OTHERS), SO REFLECTION READS THEM AND START_V SETS THEM BACK
  * BEFORE EVERY RUN. AN APPLICATION.IDLE HANDLER CLOSES ANY OTHER FORM, SO A MESSAGE BOX CANNOT
  * BLOCK A RUN.
@@ -54,6 +55,22 @@
     /// </summary>
     static object get_n ( string name_s ) { return typeof ( ichart_l ).GetField ( name_s, BindingFlags.Static | BindingFlags.NonPublic ).GetValue ( null ); }
     static void set_v ( string name_s, object o_n ) { typeof ( ichart_l ).GetField ( name_s, BindingFlags.Static | BindingFlags.NonPublic ).SetValue ( null, o_n ); }
+
+    /// <summary>
+    /// THE AXIS THAT AN X, Y, X2 OR Y2 PREFIX NAMES IN THE FIRST CHART AREA. ANY OTHER PREFIX
+    /// THROWS, SO A MISSPELT INLINEDATA ROW FAILS THE TEST INSTEAD OF PASSING IT.
+    /// </summary>
+    static Axis axis_n ( Chart c_n, string axis_s )
+    {
+        switch ( axis_s )
+        {
+            case "X": return c_n.ChartAreas [ 0 ].AxisX;
+            case "Y": return c_n.ChartAreas [ 0 ].AxisY;
+            case "X2": return c_n.ChartAreas [ 0 ].AxisX2;
+            case "Y2": return c_n.ChartAreas [ 0 ].AxisY2;
+        }
+        throw new ArgumentException ( axis_s );
+    }
 
     // ICHART IS ONE RUN PER PROCESS; ITS STATIC STATE GOES BACK TO THE START BEFORE EACH RUN HERE.
     void start_v ( )
@@ -130,6 +147,57 @@
         Assert.Equal ( new double[] { 40 }, c_n.Series [ 1 ].Points [ 1 ].YValues );
     }
 
+    [Theory]
+    [InlineData ( "X" )]
+    [InlineData ( "Y" )]
+    [InlineData ( "X2" )]
+    [InlineData ( "Y2" )]
+    public void each_axis_takes_its_own_title ( string axis_s )
+    {
+        // THE HELP LISTS (X,X2,Y,Y2).TITLE=STRING. EACH PREFIX SETS ITS OWN AXIS ONLY: WHEN ANOTHER
+        // AXIS IS SET, THE X AXIS KEEPS ITS STARTING TEXT X.TITLE.
+        Chart c_n = chart_n ( axis_s + ".TITLE=\"Month\" ; remark\n" );
+        Assert.Equal ( 0, get_n ( "sw_err" ) );
+        Assert.Equal ( "MONTH", axis_n ( c_n, axis_s ).Title );
+        if ( "X" != axis_s ) Assert.Equal ( "X.TITLE", c_n.ChartAreas [ 0 ].AxisX.Title );
+    }
+
+    [Fact]
+    public void each_chart_type_line_takes_the_next_data_file ( )
+    {
+        // THREE CHARTTYPE= LINES AND THREE DATA FILES GIVE THREE SERIES, THE NTH FILE IN THE NTH
+        // SERIES. A SERIES WITH NO LEGEND_TEXT= LINE KEEPS THE STARTING TEXT LEGEND_TEXT, AND THE
+        // SERIESCHARTTYPE. PREFIX MAY BE GIVEN ON ANY OF THEM.
+        Chart c_n = chart_n ( "ChartType=Column\nLEGEND_TEXT=First\nChartType=Line\nChartType=SeriesChartType.Point\nLEGEND_TEXT=Third\n",
+            "A\t1\n", "B\t2\nC\t3\n", "4\t5\n" );
+        Assert.Equal ( 0, get_n ( "sw_err" ) );
+        Assert.Equal ( new[] { SeriesChartType.Column, SeriesChartType.Line, SeriesChartType.Point },
+            new[] { c_n.Series [ 0 ].ChartType, c_n.Series [ 1 ].ChartType, c_n.Series [ 2 ].ChartType } );
+        Assert.Equal ( new[] { "FIRST", "LEGEND_TEXT", "THIRD" },
+            new[] { c_n.Series [ 0 ].LegendText, c_n.Series [ 1 ].LegendText, c_n.Series [ 2 ].LegendText } );
+        Assert.Equal ( new[] { 1, 2, 1 }, new[] { c_n.Series [ 0 ].Points.Count, c_n.Series [ 1 ].Points.Count, c_n.Series [ 2 ].Points.Count } );
+        Assert.Equal ( "A", c_n.Series [ 0 ].Points [ 0 ].AxisLabel );
+        Assert.Equal ( "C", c_n.Series [ 1 ].Points [ 1 ].AxisLabel );
+        Assert.Equal ( new double[] { 3 }, c_n.Series [ 1 ].Points [ 1 ].YValues );
+        Assert.Equal ( 4, c_n.Series [ 2 ].Points [ 0 ].XValue );
+        Assert.Equal ( new double[] { 5 }, c_n.Series [ 2 ].Points [ 0 ].YValues );
+    }
+
+    [Theory]
+    [InlineData ( "2\t8", 2, new double[] { 8 } )]
+    [InlineData ( "2.5\t8", 2.5, new double[] { 8 } )]
+    [InlineData ( "-1\t0", -1, new double[] { 0 } )]
+    [InlineData ( "3\t100\t7", 3, new double[] { 100, 7 } )]
+    public void number_x_rows ( string row_s, double x_d, double[] y_dx )
+    {
+        // A FRACTIONAL OR NEGATIVE X IS STILL A NUMBER X, NOT AN AXIS LABEL; THE COLUMNS AFTER IT
+        // ARE THE Y VALUES.
+        Chart c_n = chart_n ( "ChartType=Line\n", row_s + "\n" );
+        Assert.Equal ( 0, get_n ( "sw_err" ) );
+        Assert.Equal ( x_d, c_n.Series [ 0 ].Points [ 0 ].XValue );
+        Assert.Equal ( y_dx, c_n.Series [ 0 ].Points [ 0 ].YValues );
+    }
+
     [Fact]
     public void setting_setting_writes_the_settings_list ( )
     {
@@ -145,6 +213,18 @@
         Assert.Contains ( row_sx, s => s.StartsWith ( "4\tFONT\t" ) );
         // THE MINOR GRID'S SETTINGS ARE THE MAJOR GRID'S BLOCK.
         Assert.Contains ( row_sx, s => s.StartsWith ( "2\tX\tMINOR_GRID\tMAJOR_GRID\t" ) );
+        // EVERY ROW HAS THE SAME SIX FIELDS, EMPTY ONES INCLUDED, AND A LEVEL OF 1, 2 OR 4. THE ROW
+        // IS THE MESSAGE, SO A FAILURE NAMES IT.
+        foreach ( string row_s in row_sx )
+        {
+            string[] field_sx = row_s.Split ( '\t' );
+            Assert.True ( 6 == field_sx.Length, row_s );
+            Assert.True ( "1" == field_sx [ 0 ] || "2" == field_sx [ 0 ] || "4" == field_sx [ 0 ], row_s );
+            // A LEVEL 2 ROW'S SECOND FIELD NAMES A LEVEL 1 ROW BY ITS THIRD FIELD: C.BACK_COLOR
+            // BELONGS TO THE 1 $ C ROW.
+            if ( "2" == field_sx [ 0 ] )
+                Assert.True ( Array.Exists ( row_sx, s => s.StartsWith ( "1\t" ) && field_sx [ 1 ] == s.Split ( '\t' ) [ 2 ] ), row_s );
+        }
     }
 
     [Fact]
@@ -183,11 +263,15 @@
     // LINES THAT SET NOTHING AND FAIL NOTHING.
     [Theory]
     [InlineData ( "* X.TITLE=A" )]
+    [InlineData ( "*X.TITLE=A" )]
     [InlineData ( "X.TITEL=" )]
+    [InlineData ( "X.TITLE=" )]
+    [InlineData ( "Y.TITEL=" )]
     public void comment_and_empty_value_lines_are_skipped ( string line_s )
     {
-        // THE AXIS TITLE STILL HOLDS ITS STARTING TEXT X.TITLE, WHICH SHOWS THAT NEITHER LINE SET
-        // IT. AN EMPTY VALUE IS SKIPPED EVEN UNDER A MISSPELT NAME.
+        // THE AXIS TITLE STILL HOLDS ITS STARTING TEXT X.TITLE, WHICH SHOWS THAT NONE OF THE LINES
+        // SET IT. A COMMENT NEEDS NO SPACE AFTER THE *, AND AN EMPTY VALUE IS SKIPPED UNDER THE
+        // RIGHT NAME AND EVEN UNDER A MISSPELT ONE.
         Chart c_n = chart_n ( line_s + "\n" );
         Assert.Equal ( 0, get_n ( "sw_err" ) );
         Assert.Equal ( "X.TITLE", c_n.ChartAreas [ 0 ].AxisX.Title );
@@ -202,6 +286,11 @@
     [InlineData ( "X.MAXIMUM=ten", "", "TEN not double", "X.MAXIMUM=ten" )]
     [InlineData ( "ChartType=Column", "JAN\tmany\nFEB\t2", "many not double", "FEB\t2" )]
     [InlineData ( "ChartType=Pie3", "", "(PIE3)", "ChartType=Pie3" )]
+    [InlineData ( "Y2.TITEL=Month", "", "CMD:Y2.TITEL(TITEL)", "Y2.TITEL=Month" )]
+    [InlineData ( "LEGEND_TEXT=First\nChartType=Column", "", "ChartType= not found(before)", "LEGEND_TEXT=First" )]
+    [InlineData ( "C.BORDER_WIDTH=ten", "", "TEN not int", "C.BORDER_WIDTH=ten" )]
+    [InlineData ( "Y.MAXIMUM=ten", "", "TEN not double", "Y.MAXIMUM=ten" )]
+    [InlineData ( "ChartType=Column", "7\tmany\n8\t2", "many not double", "8\t2" )]
     public void a_bad_line_stops_reading_with_its_reason ( string setting_s, string data_s, string err_s, string line_s )
     {
         // THE VALID T.TEXT LINE AFTER THE BAD ONE SHOWS THAT READ_DATA_S STAYS ON THE LINE WHERE
@@ -219,6 +308,9 @@
     [InlineData ( "128,Red", 128, 255, 0, 0 )]
     [InlineData ( "10,20,30", 255, 10, 20, 30 )]
     [InlineData ( "5,10,20,30,99", 5, 10, 20, 30 )]
+    [InlineData ( "0,Red", 0, 255, 0, 0 )]
+    [InlineData ( "0,0,0", 255, 0, 0, 0 )]
+    [InlineData ( "255,255,255,255", 255, 255, 255, 255 )]
     public void color_forms ( string value_s, int a_i, int r_i, int g_i, int b_i )
     {
         // COLOR.EQUALS ALSO COMPARES THE COLOUR NAME, SO BOTH SIDES ARE REBUILT FROM ARGB. A NAME
@@ -233,6 +325,9 @@
     [InlineData ( "Sans,9,FontStyle.Bold", 9, FontStyle.Bold )]
     [InlineData ( "Sans,9,Bold,Italic", 9, FontStyle.Bold | FontStyle.Italic )]
     [InlineData ( "Sans,9,Bold,Italic,Underline", 9, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline )]
+    [InlineData ( "Sans,20", 20, FontStyle.Regular )]
+    [InlineData ( "Sans,9,Strikeout", 9, FontStyle.Strikeout )]
+    [InlineData ( "Sans,9,FontStyle.Italic,FontStyle.Underline", 9, FontStyle.Italic | FontStyle.Underline )]
     public void font_forms ( string value_s, float size_f, FontStyle style_n )
     {
         // A NAME ALONE GIVES SIZE 12. STYLES MAY HAVE A FONTSTYLE. PREFIX, AND SEVERAL STYLES ARE
@@ -245,6 +340,9 @@
     [Theory]
     [InlineData ( "3,4", 3, 4 )]
     [InlineData ( "7", 7, 0 )]
+    [InlineData ( "12", 12, 0 )]
+    [InlineData ( "0,0", 0, 0 )]
+    [InlineData ( "-3,4", -3, 4 )]
     public void point_forms ( string value_s, int x_i, int y_i )
     {
         // ONE NUMBER SETS X AND LEAVES Y AT 0.
@@ -254,6 +352,14 @@
     [Theory]
     [InlineData ( "AccessibleRole", "ACCESSIBLE_ROLE" )]
     [InlineData ( "Area3DStyle", "AREA_3D_STYLE" )]
+    // THE NAMES THE SETTINGS LIST AND THE SETTINGS ABOVE USE.
+    [InlineData ( "BackColor", "BACK_COLOR" )]
+    [InlineData ( "SeriesChartType", "SERIES_CHART_TYPE" )]
+    [InlineData ( "AliceBlue", "ALICE_BLUE" )]
+    [InlineData ( "AutoScrollOffset", "AUTO_SCROLL_OFFSET" )]
+    [InlineData ( "LegendText", "LEGEND_TEXT" )]
+    [InlineData ( "BorderWidth", "BORDER_WIDTH" )]
+    [InlineData ( "Font", "FONT" )]
     public void upper_name ( string name_s, string upper_s )
     {
         new ii_chart_l ( new ii_z_l ( "ICHART" ), null, 0 );
